Token renewal always starts once the access token has fewer than 120 seconds left, and that figure is fixed in the code. A deployment whose tokens live only a couple of minutes renews on almost every call, while one with long-running requests may want to renew earlier. Let the application set how long before expiry the token validator renews. The setting must apply consistently to every expiry decision the validator makes. Zero is allowed and a negative value is rejected. Anyone who sets nothing must keep today's behaviour, including at exactly 120 seconds.

The lead time for renewal is the literal 120, and it stands in three conditions. ValidateTokensAsync and ValidateIdmTokenAsync each compute accessTokenExpiring, which is true for a blank access token or when ExpiresOn minus DateTime.Now gives fewer than 120 seconds. IsTokenValid asks the opposite question, with a non-blank token and more than 120 seconds. No caller can influence any of them. If tokens are issued for 100 seconds, even a brand-new token counts as expiring, so every validation goes on to AttemptRefreshAsync.

I want one value on the validator that all three conditions read. A public RenewalMargin property of type TimeSpan does that, starting at 120 seconds. The class already has a public Cookies property, so a second public member fits its shape. TimeSpan also states the unit in the type, and Subtract already yields a TimeSpan, so the comparison no longer needs TotalSeconds.

I considered two other routes. A parameter on the two Validate methods would put a deployment setting into each call and would mean changing ITokenValidatorService, which is the type AuthenticationService holds. A constructor parameter, even an optional one, depends on how the container that builds this class treats a TimeSpan it has no registration for, and that would have to be checked. A property leaves construction and the interface alone. The cost is that start-up code has to set it on the concrete class, which is probably where such a setting belongs anyway.

The property must reach IsTokenValid as well as the two entry methods. The header comment says that AttemptRefreshAsync re-reads the vault under the semaphore, and IsTokenValid is probably the check it applies to that second read. Suppose the margin is 300 seconds and the token has 200 seconds left. If only the entry methods knew about 300, they would start a refresh, but IsTokenValid would still find 200 > 120 and call the token valid, so the larger margin would have no effect. With the shared value, 200 > 300 is false and the token is no longer treated as valid.

The two entry conditions are identical, so I move them into one private method, IsAccessTokenExpiring, beside IsTokenValid. It is tempting to define one as the negation of the other, but they differ at the boundary. With exactly 120 seconds left, the entry check 120 < 120 is false, and IsTokenValid's 120 > 120 is false too. Negating either one would change a result for people who set nothing, so I keep both comparisons strict and note the reason in a comment.

With the default, a token with 90 seconds left gives 90 < 120 today and is renewed, and it still is afterwards. With RenewalMargin set to 30 seconds, the same token gives 90 < 30, which is false, so ValidateIdmTokenAsync returns the stored token without starting a task. ValidateTokensAsync still refreshes in that case if forceUccRefresh is true, because that half of its condition does not change.

Zero is a sensible setting: it means the token is renewed only once its expiry has passed. A negative margin would keep handing out a token after it has expired, so the setter throws ArgumentOutOfRangeException. I set no upper limit, because the validator does not know the token lifetime; the property's documentation warns that a margin longer than the lifetime renews on every call. The value belongs to an instance while the semaphore is static, so instances with different margins still take turns but judge a token by their own setting. The documentation also asks for the property to be set before first use, since nothing synchronises a later change.

Three comments mention 120 seconds and have to follow the property: the file header, the worked example in ValidateTokensAsync and the remark in IsTokenValid. Tests should pin down that 90 seconds renews by default and does not at a margin of 30, that 200 seconds really renews at a margin of 300, that a blank access token renews at any margin, and that a negative value throws while zero is accepted.

@@ -2,8 +2,9 @@
  * Checks whether the IDM token held in the vault needs renewing and, if so, renews it through the
  * authentication API and fetches a fresh user catalog context. Both public methods read the vault
  * first. They return the stored token unchanged when there is no refresh token, or when the access
- * token is present and has at least 120 seconds left. ValidateTokensAsync also refreshes when a
- * context refresh is forced or the stored context is empty. Otherwise work passes to
+ * token is present and has at least RenewalMargin left (120 seconds by default).
+ * ValidateTokensAsync also refreshes when a context refresh is forced or the stored context is
+ * empty. Otherwise work passes to
  * AttemptRefreshAsync on a long-running task, which holds a static semaphore and re-reads the
  * vault inside it, so a caller queued behind another refresh reuses that result.
  */
@@ -29,6 +30,28 @@
         private static SemaphoreSlim ss = new(1, 1);
         public Dictionary<string, Cookie> Cookies { get; } = new Dictionary<string, Cookie>();
 
+        private TimeSpan renewalMargin = TimeSpan.FromSeconds(120);
+
+        /// <summary>
+        /// How long before its expiry the access token is renewed; 120 seconds by default. Zero renews
+        /// only once the expiry has passed. A margin longer than the token lifetime renews on every
+        /// call. Set it before the first validation, as later changes are not synchronized.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan RenewalMargin
+        {
+            get => renewalMargin;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The renewal margin cannot be negative.");
+                }
+
+                renewalMargin = value;
+            }
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="TokenValidatorService"/> class.
         /// </summary>
@@ -66,12 +89,9 @@
                 return (token!, userCatalogContext);
             }
 
-            // A blank access token counts as expiring. Example: ExpiresOn 90 seconds after
-            // DateTime.Now gives 90 < 120, so a refresh is started.
-            var accessTokenExpiring = string.IsNullOrWhiteSpace(token?.AccessToken)
-                                      || token?.ExpiresOn.Subtract(DateTime.Now).TotalSeconds < 120;
-
-            if (accessTokenExpiring || forceUccRefresh)
+            // Example: with the default margin, ExpiresOn 90 seconds after DateTime.Now gives
+            // 90 < 120, so a refresh is started.
+            if (IsAccessTokenExpiring(token) || forceUccRefresh)
             {
                 (token, userCatalogContext) = await Task.Factory.StartNew(() => AttemptRefreshAsync(forceUccRefresh),
                         TaskCreationOptions.LongRunning)
@@ -92,10 +112,7 @@
                 return token;
             }
 
-            var accessTokenExpiring = string.IsNullOrWhiteSpace(token?.AccessToken)
-                                      || token?.ExpiresOn.Subtract(DateTime.Now).TotalSeconds < 120;
-
-            if (!accessTokenExpiring)
+            if (!IsAccessTokenExpiring(token))
             {
                 return token;
             }
@@ -164,11 +181,19 @@
             }
         }
 
+        private bool IsAccessTokenExpiring(IdmToken? idmToken)
+        {
+            // A blank access token counts as expiring. Not the exact negation of IsTokenValid: with
+            // precisely RenewalMargin remaining, both return false.
+            return string.IsNullOrWhiteSpace(idmToken?.AccessToken)
+                   || idmToken?.ExpiresOn.Subtract(DateTime.Now) < RenewalMargin;
+        }
+
         private bool IsTokenValid(IdmToken? idmToken)
         {
-            // True only for a non-blank access token with more than 120 seconds remaining; a null
+            // True only for a non-blank access token with more than RenewalMargin remaining; a null
             // token yields false.
-            return !string.IsNullOrWhiteSpace(idmToken?.AccessToken) && idmToken?.ExpiresOn.Subtract(DateTime.Now).TotalSeconds > 120;
+            return !string.IsNullOrWhiteSpace(idmToken?.AccessToken) && idmToken?.ExpiresOn.Subtract(DateTime.Now) > RenewalMargin;
         }
 
         private async Task<bool> RenewAccessTokenAsync()
